Several of the math checks use inputs so tidy that a wrong helper can still pass. The bounce is only tried off a flat floor, the turned vector has no y part, the line starts at the origin, the mirrored point already sits level with its pivot, and the electricity nodes always run from top left to bottom right. Please strengthen these checks, along with the rectangle, turned-rectangle and camera ones, so that a swapped axis, a lost sign or a forgotten offset makes a test fail. Every check that exists today must stay.

The trouble with these tests is the numbers they use, not the way they are built. The expected values are worked out by hand and most are explained, which I want to keep. But many inputs contain a zero, an axis-aligned direction or a centre at the origin, and those are the values under which different formulas agree. A green result then says less about the helper than the test name promises, so I go through the checks and give each one an input where the terms cannot vanish.

Reflection is the clearest case. With the normal (0, 1), the vector (3, -4) and restitution 0.5 with friction 0, the check expects (0, 2). A helper that ignored the normal, scaled x by the friction and flipped and scaled y by the restitution would also give (0, 2). Real slopes are where such a helper goes wrong, and nothing here would notice.

So I add a normal of (0.6, 0.8), which has length one and gives round numbers. For (5, -10) the part along it is -5, that is (-3, -4), and the part across is (8, -6). A full bounce gives (3, 4) plus (8, -6), so (11, -2), while the axis-only helper would answer (5, 10). With restitution 0.5 and friction 0.25 the parts become (1.5, 2) and (2, -1.5), which sum to (3.5, 0.5). The existing comment says both values scale their part, so a fraction of friction should behave that way too.

Rotation has a similar hole. The vector (2, 0) has no y part, so whatever RotateVector does with y is multiplied by zero. If the sign on that term were lost, (2, 0) turned by 90 degrees would still read (0, 2). With (3, 4) the right answer is (-4, 3), and the lost sign would give (4, 3). One such vector exercises both components, so I do not need a table of angles to close this gap.

For GetPointOnLine the start is (0, 0), so a helper that simply scaled the end point by 0.25 would also reach (2.5, 5). I take a line from (10, 20) to (30, -20) and walk 0.75 of it. The steps are 15 and -30, so the point is (25, -10). Scaling the end alone would give (22.5, -15), which fails on both coordinates. The line also falls in y while it rises in x, which catches a distance taken without its sign.

Mirror is called with the point (3, 1), the pivot (1, 1) and (-1, 1), and x goes to -1. Since the point already shares its y with the pivot, y would stay at 1 even if the factor for y were ignored or wrong. The last argument is probably a factor per axis, which fits the result we have. I therefore use (3, 5) with the same pivot and (1, -1): x keeps its offset of 2 and stays 3, while the y offset of 4 turns over and gives -3.

The plain rectangle check separates its boxes only along x. The missing box keeps its centre at y 5, well within reach of the other one, so a comparison that never looked at y would pass. I repeat the pair on the other axis and on the negative side: a half height of 6 around -15 ends at -9 and still overlaps, and around -30 it ends at -24 and misses. I also put a small box entirely inside the large one, because an overlap test that looks for crossing edges or for corners of one particular box can miss that case.

The turned bar reaches from -10 to 10 in x, so it sits centred on zero. That hides a question that matters in a level: whether the bar turns about its own centre or about the origin. Placed at (100, 200) with the same half sizes and angle, it should cover x 90 to 110 and y 150 to 250. A box around (100, 240) must hit it and one spanning 125 to 135 in x must miss. If the centre were turned as well, the bar would land far away and the first of these would fail.

Ninety degrees is also a special angle, since swapping width and height handles it without any trigonometry. A square with half size 10 turned by 45 degrees reaches about 14.14 along the axis. A box starting at x 13 should therefore be hit and one starting at 16 should not. I pick boxes centred on the axis, where the corner really points, so the expectation holds whether the helper keeps a bounding box or the exact turned shape.

For the camera, the small level is short on both axes, and the target goes to (1400, 2300). What is unproven is that each axis decides for itself. I use a level 800 wide and 10000 high with a target of (1100, 4000), which should become (1400, 4000), and the opposite case, where (4000, 2100) should become (4000, 2300). I choose 4000 and not 5000 deliberately: 5000 is the centre of that span, so a camera that wrongly centred both axes would otherwise go unnoticed.

The electricity zone is tested only with the node up and left of its partner. Subtracting one position from the other and adding the padding gives 320 by 128 there, but the same arithmetic with the nodes swapped would give a negative size. The present comment calls the zone the bounds of both nodes grown by 32, so the order should make no difference. I expect the same 64, 64, 320, 128 for the swapped pair and for the other diagonal. Two nodes level at y 96 should leave a height of just the padding, 64.

Those four arrangements would repeat the setup and the reflection lookup each time, so I move that into one private helper that takes the two positions and returns the four numbers. I considered a theory with inline data, but the file states its reasoning in comments beside most cases and uses plain facts throughout, and one helper keeps that style. The lookup of targetRec then stands in a single place, which is easier to mend if the field is ever renamed.

All the old inputs and expectations remain, including the first zone. The values I add follow from the geometry and from the comments already beside the checks. The implementations still have to be checked against them: if one disagrees, that is probably a defect worth looking at and no reason to soften the number. Finally, the header should say why the inputs look lopsided, so that nobody later tidies them back into zeros.

@@ -3,7 +3,8 @@
  * restitution and friction, conversion between angles and vectors, rotation, points on a line and
  * mirroring, rectangle overlap (including a turned rectangle), the camera's starting clamp and
  * dead zone, and the padded zone between two electricity nodes. Each test builds its own objects,
- * and the last one reads a private field through reflection.
+ * and the last one reads a private field through reflection. Many inputs are lopsided on purpose,
+ * so that a swapped axis, a lost sign or a forgotten offset cannot cancel out.
  */
 using System.Reflection;
 using Xunit;
@@ -26,6 +27,16 @@
 		// across it.
 		Assert.Equal(0f, reflected.x, 4);
 		Assert.Equal(2f, reflected.y, 4);
+
+		// On the slanted normal (0.6, 0.8), (5, -10) splits into (-3, -4) along it and (8, -6)
+		// across it. The first flips to (3, 4), the second stays.
+		MathHelp.ReflectVector(new Vec2(5f, -10f), new Vec2(0.6f, 0.8f), reflected);
+		Assert.Equal(11f, reflected.x, 4);
+		Assert.Equal(-2f, reflected.y, 4);
+		// restitution 0.5 leaves (1.5, 2) of the first, friction 0.25 leaves (2, -1.5) of the second
+		MathHelp.ReflectVector(new Vec2(5f, -10f), new Vec2(0.6f, 0.8f), reflected, 0.5f, 0.25f);
+		Assert.Equal(3.5f, reflected.x, 4);
+		Assert.Equal(0.5f, reflected.y, 4);
 	}
 
 	[Fact]
@@ -41,6 +52,12 @@
 		MathHelp.RotateVector(v, MathHelp.toRadians(90f));
 		Assert.Equal(0f, v.x, 4);
 		Assert.Equal(2f, v.y, 4);
+
+		// with both parts set, the old y must come back as a negative x
+		Vec2 w = new Vec2(3f, 4f);
+		MathHelp.RotateVector(w, MathHelp.toRadians(90f));
+		Assert.Equal(-4f, w.x, 4);
+		Assert.Equal(3f, w.y, 4);
 	}
 
 	[Fact]
@@ -51,10 +68,21 @@
 		Assert.Equal(2.5f, p.x, 4);
 		Assert.Equal(5f, p.y, 4);
 
+		// Away from the origin the start counts too: 10 + 0.75 x 20 and 20 - 0.75 x 40.
+		p = MathHelp.GetPointOnLine(new Vec2(10f, 20f), new Vec2(30f, -20f), 0.75f);
+		Assert.Equal(25f, p.x, 4);
+		Assert.Equal(-10f, p.y, 4);
+
 		Vec2 q = new Vec2(3f, 1f);
 		MathHelp.Mirror(q, new Vec2(1f, 1f), new Vec2(-1f, 1f));
 		Assert.Equal(-1f, q.x, 4);
 		Assert.Equal(1f, q.y, 4);
+
+		// The other axis: y 5 lies 4 past the pivot's 1, so it lands 4 before it, and x stays.
+		q = new Vec2(3f, 5f);
+		MathHelp.Mirror(q, new Vec2(1f, 1f), new Vec2(1f, -1f));
+		Assert.Equal(3f, q.x, 4);
+		Assert.Equal(-3f, q.y, 4);
 	}
 
 	[Fact]
@@ -69,6 +97,15 @@
 		Assert.True(a.CheckHitRect(b));
 		b.FindCollRect(30f, 5f, 6f, 6f);
 		Assert.False(a.CheckHitRect(b));
+
+		// The same along y on the negative side: b ends at -9 and overlaps, then at -24 and misses.
+		b.FindCollRect(5f, -15f, 6f, 6f);
+		Assert.True(a.CheckHitRect(b));
+		b.FindCollRect(5f, -30f, 6f, 6f);
+		Assert.False(a.CheckHitRect(b));
+		// a box wholly inside overlaps although no edges cross
+		b.FindCollRect(2f, 3f, 1f, 1f);
+		Assert.True(a.CheckHitRect(b));
 	}
 
 	[Fact]
@@ -80,6 +117,14 @@
 		// The level spans 1000 to 1800 and 2000 to 2600, so the target moves to its centre, (1400,
 		// 2300), not the 1100, 2100 it was given.
 		Assert.Equal(1400f, camera.targetPos.x, 3);
+		Assert.Equal(2300f, camera.targetPos.y, 3);
+
+		// each axis decides for itself: a narrow tall level centres only x, a wide short one only y
+		camera.InitialClamp(new Vec2(1100f, 4000f), new Vec2(1000f, 0f), new Vec2(1800f, 10000f));
+		Assert.Equal(1400f, camera.targetPos.x, 3);
+		Assert.Equal(4000f, camera.targetPos.y, 3);
+		camera.InitialClamp(new Vec2(4000f, 2100f), new Vec2(0f, 2000f), new Vec2(10000f, 2600f));
+		Assert.Equal(4000f, camera.targetPos.x, 3);
 		Assert.Equal(2300f, camera.targetPos.y, 3);
 
 		// on a large level the target moves 30 up, inside the 50 border: the camera does not move
@@ -103,20 +148,45 @@
 		// The turned bar spans x -10 to 10, so a box spanning 25 to 35 misses it.
 		box.FindCollRect(30f, 0f, 5f, 5f);
 		Assert.False(bar.CheckHitRect(box));
+
+		// The bar turns about its own centre: at (100, 200) it spans x 90 to 110 and y 150 to 250.
+		bar.FindCollRect(100f, 200f, 50f, 10f, 90f);
+		box.FindCollRect(100f, 240f, 5f, 5f);
+		Assert.True(bar.CheckHitRect(box));
+		box.FindCollRect(130f, 200f, 5f, 5f);
+		Assert.False(bar.CheckHitRect(box));
+
+		// A 20 by 20 square turned 45 degrees reaches x 14.14: a box from 13 hits, one from 16 misses.
+		bar.FindCollRect(0f, 0f, 10f, 10f, 45f);
+		box.FindCollRect(17f, 0f, 4f, 4f);
+		Assert.True(bar.CheckHitRect(box));
+		box.FindCollRect(20f, 0f, 4f, 4f);
+		Assert.False(bar.CheckHitRect(box));
 	}
 
 	[Fact]
 	public void AnElectricBarriersZoneSpansBothNodesPaddedBy32()
 	{
+		// The nodes sit at (96, 96) and (352, 160), so the zone is their bounds grown by 32 on
+		// each side.
+		// x 64 to 384, y 64 to 192
+		Assert.Equal(new[] { 64, 64, 320, 128 }, ZoneBetween(96f, 96f, 352f, 160f));
+		// the same bounds with the nodes swapped, and with the nodes on the other diagonal
+		Assert.Equal(new[] { 64, 64, 320, 128 }, ZoneBetween(352f, 160f, 96f, 96f));
+		Assert.Equal(new[] { 64, 64, 320, 128 }, ZoneBetween(96f, 160f, 352f, 96f));
+		// level nodes leave only the padding, 32 above and 32 below
+		Assert.Equal(new[] { 64, 64, 320, 64 }, ZoneBetween(96f, 96f, 352f, 96f));
+	}
+
+	// The x, y, width and height of the zone a node sets up with its partner.
+	private static int[] ZoneBetween(float nodeX, float nodeY, float partnerX, float partnerY)
+	{
 		ElectricityNode node = new ElectricityNode();
 		ElectricityNode partner = new ElectricityNode();
-		node.pos.set(96f, 96f);
-		partner.pos.set(352f, 160f);
+		node.pos.set(nodeX, nodeY);
+		partner.pos.set(partnerX, partnerY);
 		node.introducePartner(partner, true);
-		// The nodes sit at (96, 96) and (352, 160), so the zone is their bounds grown by 32 on
-		// each side.
 		Rectangle zone = (Rectangle)typeof(ElectricityNode).GetField("targetRec", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(node);
-		// x 64 to 384, y 64 to 192
-		Assert.Equal(new[] { 64, 64, 320, 128 }, new[] { zone.x, zone.y, zone.width, zone.height });
+		return new[] { zone.x, zone.y, zone.width, zone.height };
 	}
 }
